The days result is switched to full opacity as soon as its initialisation finishes, while the scene is still loading. It is therefore already standing there when the scene comes in, and its animation then starts on a screen the player has been looking at.

The result should stay hidden until the scene has fully appeared, then fade in smoothly, and only then play its animation. It should not react to touches before it is fully shown. Designers need to be able to tune the fade length. Leaving mid-fade must not start the animation afterwards. The loaded prefab should no longer be altered to hide the result.

The result is hidden today only for as long as Init takes. A CanvasGroup is put on the loaded prefab with alpha 0, the clone inherits it, Init runs, and then the clone goes straight to alpha 1. This happens before the bundle is unloaded and before the loading flag is cleared, so the object is fully opaque well ahead of OnAppearSceneEnd.

OnAppearSceneEnd is where the animation starts, and its comment says it waits for the appear transition to end. The two halves of the presentation are therefore out of step: the object is presented at load time and animated at appear time. In between, the player probably sees the static layout through the transition, and the animation then begins on something already on screen.

The natural repair is to move the moment of showing to the callback that already owns the start of the animation. Start keeps the loading, the hiding and Init, and leaves the result hidden. OnAppearSceneEnd starts a coroutine, FadeInResult, that raises the opacity and then starts PlayAimation. That gives one ordered sequence: appeared, faded in, animated.

I considered starting the fade in OnAppearSceneStart, so that it would overlap the scene transition. That would blend two effects, and whether the fade could be seen at all would depend on how the transition covers the screen. Starting at the end is predictable and matches the rule the animation already follows. The cost is that the area under _root stays without the result during the transition, and this should be looked at on a device.

The CanvasGroup is the right tool because it is already there and covers the whole hierarchy with one value. I would rather hold a reference to the clone's group in a field than look it up again, since the fade needs it every frame. That also lets me stop touching the prefab. The present code adds a component to the loaded asset and leaves its alpha at 0, which is a side effect on something shared. Setting up the clone right after Instantiate has the same visible effect, because no frame is rendered between the two statements.

One small difference follows from that order. A component on the prefab that looks for a CanvasGroup in its own Awake would have found one before and would now find one only if the prefab has its own. Init still runs after the group exists, so anything done there sees it. I think an Awake dependency is unlikely, but it is worth a quick check in the result prefab.

Alpha alone does not stop input: a CanvasGroup at alpha 0 still receives raycasts. With the hidden period now reaching through the transition and the fade, an invisible button could be pressed. So hiding also clears blocksRaycasts, and it is set again together with the final alpha. I prefer this to interactable, which would put buttons into their disabled look during the fade. If the prefab carries its own group with blocksRaycasts off, that setting would be overridden at the end. Since the present code is prepared to add a group, the prefab probably has none.

The length is a serialized field, _fadeInTime, with a default of 0.3 seconds, so existing scenes pick up a sensible value without being opened. I use unscaled time so that a changed time scale cannot stretch the fade or freeze it. SmoothStep gives a soft start and end and clamps its input. The last step sets alpha to exactly 1 outside the loop, so the result never depends on how the frame times add up.

Take the default 0.3 with frames of 0.15 seconds. Under the present lines alpha is already 1 before the bundle is unloaded, and PlayAimation starts in the callback itself. Under the new lines alpha is 0 when the callback fires, 0.5 one frame later, and 1 the frame after that, which is also when touches are enabled and PlayAimation starts. With _fadeInTime at 0 the loop body never runs, so there is no division by zero, and the result is shown and animated within the callback, much as the animation starts today.

Leaving needs care because the fade adds a delay before the animation. If OnDisappearSceneStart arrives during the fade and only calls Dispose, the coroutine would go on and start PlayAimation on a disposed result. So the fade is kept in _fadeIn and stopped before Dispose. Opacity then stays where it was, which avoids a jump, and touches remain off. The animation is started as its own coroutine rather than yielded from the fade, so stopping the fade does not reach an animation that is already running. That case behaves as it does now.

I am leaving the failed-load case alone. With no result object, OnAppearSceneEnd already fails on the null _TMDaysResult, and it would now fail on the missing group at the same moment. What to offer the player there is a separate question. The description at the top of the class does have to change, because it says the result is shown before the bundle is unloaded.

A play mode test should pin down the order: alpha is 0 and blocksRaycasts is false once loading ends, both stay so until OnAppearSceneEnd, alpha never falls during the fade, and PlayAimation starts only once alpha is 1. A second case should leave halfway through the fade and check that Dispose is called and PlayAimation never starts. A third should use a length of 0, and a fourth should confirm that the loaded prefab gains no CanvasGroup.

@@ -1,10 +1,10 @@
 /*
  * Scene controller for the tournament days result. On Start it marks the transition as loading,
  * plays the main menu BGM and resets TMApiManager. It then loads the days result prefab from the
- * asset bundle, keeps it invisible while its Init runs, and shows it before unloading the bundle
- * and clearing the loading flag. Later transition callbacks hide the header and footer, start the
- * result animation once the scene has appeared, and call Dispose on the result when the scene
- * starts to leave.
+ * asset bundle and keeps it invisible while its Init runs, the bundle is unloaded and the loading
+ * flag is cleared. Later transition callbacks hide the header and footer, fade the result in once
+ * the scene has appeared and start its animation when the fade is done. When the scene starts to
+ * leave, they stop a fade that is still running and call Dispose on the result.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,17 @@
 
 	private TMDaysResultBaseObj _TMDaysResult = null;
     TransitionLeader _leader;
+
+	/// <summary>
+	/// Seconds the result takes to fade in once the scene has appeared. 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeInTime = 0.3f;
+
+	// Controls the opacity and the touch handling of the instantiated result.
+	private CanvasGroup _resultGroup = null;
+	// The fade started by OnAppearSceneEnd, kept so that leaving the scene can stop it.
+	private Coroutine _fadeIn = null;
 
 	/// <summary>
 	/// The back key is turned off for this scene.
@@ -62,18 +73,22 @@
 
 			if (prefab != null)
 			{
-				// The CanvasGroup is added to the loaded prefab itself, so the clone starts at
-				// alpha 0 and stays hidden until Init has finished.
-				if(prefab.GetComponent<CanvasGroup>()==false)prefab.AddComponent<CanvasGroup>();
-				prefab.GetComponent<CanvasGroup>().alpha = 0f;
 				var go = Instantiate(prefab , this._root.transform , false);
+				// The clone is hidden in the frame that creates it, so it is never drawn before
+				// the fade and the loaded prefab stays untouched.
+				_resultGroup = go.GetComponent<CanvasGroup>();
+				if ( _resultGroup == null )
+				{
+					_resultGroup = go.AddComponent<CanvasGroup>();
+				}
+				HideResult();
 				this._TMDaysResult = go.GetComponent<TMDaysResultBaseObj> ();
 				if ( this._TMDaysResult != null )
 				{
 					yield return StartCoroutine(_TMDaysResult.Init());
 				}
 
-				go.GetComponent<CanvasGroup>().alpha = 1f;
+				// The result stays hidden here. OnAppearSceneEnd fades it in.
 			}
 
 			AsBundleManager.UnloadAssetBundle( TMDataManager.BUNDLE_PATH_TM_BASE );
@@ -85,6 +100,35 @@
 		_leader.IsLoading = false;
 	}
 
+	/// <summary>
+	/// Makes the result invisible and keeps it from taking touches.
+	/// </summary>
+	void HideResult ()
+	{
+		_resultGroup.alpha = 0f;
+		_resultGroup.blocksRaycasts = false;
+	}
+
+	/// <summary>
+	/// Fades the result in, then lets it take touches and starts its animation.
+	/// </summary>
+	IEnumerator FadeInResult ()
+	{
+		float elapsed = 0f;
+		while ( elapsed < _fadeInTime )
+		{
+			_resultGroup.alpha = Mathf.SmoothStep(0f , 1f , elapsed / _fadeInTime);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_resultGroup.alpha = 1f;
+		_resultGroup.blocksRaycasts = true;
+
+		// Runs as its own coroutine, so stopping the fade never cuts a started animation.
+		StartCoroutine(_TMDaysResult.PlayAimation());
+	}
+
 	void OnAppearSceneStart ()
 	{
 		MenuManager.Instance.SetHeaderActive (false);
@@ -93,12 +137,19 @@
 
 	void OnAppearSceneEnd ()
 	{
-		// The animation starts only after the appear transition has ended.
-		StartCoroutine(_TMDaysResult.PlayAimation());
+		// The fade starts only after the appear transition has ended, the animation after the fade.
+		_fadeIn = StartCoroutine(FadeInResult());
 	}
 
 	void OnDisappearSceneStart ()
 	{
+		// A fade that is still running would start the animation on the disposed result.
+		if ( _fadeIn != null )
+		{
+			StopCoroutine(_fadeIn);
+			_fadeIn = null;
+		}
+
 		_TMDaysResult.Dispose();
 	}
 
